The test fixture can only ask whether a line was ever printed since the test began. A test cannot check what the game says after a particular moment, such as a second kick or a reopened panel, without counting totals by hand. A timed-out wait also fails with a bare "false". That gives no clue what the game did while it waited. The fixture should support output checks scoped to a point in the test, running frames for a fixed time, and wait failures that explain themselves.

Today `Said` and `Count` look at the whole of `Engine.Output`. The fixture clears that output through `Engine.Reset()` in its constructor. So any question a test asks covers everything since the scene was first loaded. The football tests work around this: they assert `Count("sound: perfectKick") + Count("sound: kick")` equals 1 to mean "exactly one kick sound". The jump game test checks `Count("android: closeBannerStatic")` against 1. These checks only hold while nothing earlier in the test printed the same line. As soon as a test wants to kick twice, or close and reopen something, it has to subtract totals taken before and after.

`Until` has a second gap. It runs up to `seconds * 60` frames and then calls `Assert.True(condition())` with no message. When a wait such as `Until(() => Active("EndPanel"))` times out, the failure shows nothing about how long it ran or what the scripts printed. That output is exactly what would explain why the panel never appeared.

My plan is a position into the output that a test can move forward, plus a `Since` family alongside `Said` and `Count`. `Mark()` stores `Engine.Output.Count()` in a static field. `SaidSince` and `CountSince` skip that many lines and look at the rest. `Since()` hands back the raw lines for tests that want to inspect them. The constructor sets the mark back to 0 right after `Engine.Reset()`, so a test that never calls `Mark()` sees the same lines through `SaidSince` as through `Said`. A static field fits the fixture. Tests already run one at a time under `DisableTestParallelization`, and the game's own statics are reset the same way.

I considered letting `Mark()` return an index for the test to pass back in. That would make every call site carry a local. The stateful form reads better in the existing one-line assertion style.

`Until` will record the output length when it starts and count the frames it actually runs. On failure it passes a message through `Assert.True(bool, string)`. The message gives the frame count, the seconds allowed, and the lines printed during the wait, joined with `Environment.NewLine`. The loop bounds, the final call to `condition()`, and the default of 30 seconds stay as they are, so passing waits behave exactly as before.

I also want a plain `Wait(seconds)` that runs `seconds * 60` frames with no condition. That lets a test show that something is *not* said over a stretch of time, which `Until` cannot do.

Take an example with `Count` as it stands: output is "sound: kick" from a first kick, then the test calls `Mark()`, then a second kick prints "sound: perfectKick". Now `Said("sound: kick")` is true. `SaidSince("sound: kick")` is false, and `CountSince("sound: perfectKick")` is 1. For `Until(() => false, 1)` the old code fails with no detail after 60 frames. The new code reports "Condition not met after 60 frames (1s)" followed by whatever was printed. Edge cases are simple. An empty stretch gives an empty message tail. A mark taken at the end of the output makes every `Since` query empty. Nothing that callers use today changes name or result.

@@ -17,9 +17,13 @@
 {
     static Fixture() => Scenes.Register();
 
+    /// <summary>Position in the output from which the Since helpers read; moved by <see cref="Mark"/>.</summary>
+    static int mark;
+
     protected Fixture()
     {
         Engine.Reset();
+        mark = 0;
         Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt"));
         PlayerPrefs.Load();
         SetStatic(typeof(JumpDatatManager), "instance", null);
@@ -44,12 +48,27 @@
     protected static bool Interactable(string name) => Get<Button>(name).interactable;
     protected static bool Said(string line) => Engine.Output.Contains(line);
     protected static int Count(string line) => Engine.Output.Count(l => l == line);
+
+    /// <summary>Starts a new stretch of output; the Since helpers only look at lines printed after this call.</summary>
+    protected static void Mark() => mark = Engine.Output.Count();
+    protected static string[] Since() => Engine.Output.Skip(mark).ToArray();
+    protected static bool SaidSince(string line) => Since().Contains(line);
+    protected static int CountSince(string line) => Since().Count(l => l == line);
     protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
 
-    /// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
+    /// <summary>Runs frames until the condition holds, at most the given seconds; on failure reports what was said meanwhile.</summary>
     protected static void Until(Func<bool> condition, float seconds = 30)
     {
-        for (int i = 0; i < seconds * 60 && !condition(); i++) Engine.Frame();
-        Assert.True(condition());
+        int start = Engine.Output.Count();
+        int frames = 0;
+        for (; frames < seconds * 60 && !condition(); frames++) Engine.Frame();
+        Assert.True(condition(), $"Condition not met after {frames} frames ({seconds}s). Said meanwhile:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, Engine.Output.Skip(start)));
+    }
+
+    /// <summary>Runs frames for the given seconds whatever happens, e.g. to check that something stays unsaid.</summary>
+    protected static void Wait(float seconds)
+    {
+        for (int i = 0; i < seconds * 60; i++) Engine.Frame();
     }
 }
